Loading category info from a user's profile resolves every matching attribute name against the category enum twice, through reflection-style enum calls, and looking up a category searches the sorted list twice for each hit. Both sit on paths that probably run often. We want this repeated work gone, with the same entries loaded, the same names accepted, and null still returned for a missing category.

There are two places where the class does the same work twice. The indexer calls ContainsKey and then reads m_Lista[i], so each successful lookup runs two binary searches over a SortedList whose keys are enum values. Comparing enum keys through the default comparer is not especially cheap, and on older runtimes it involves boxing. In the profile loader, each attribute name that passes the prefix check goes to BaseParametri.IsEnum and then to Enum.Parse. IsEnum presumably has to inspect the enum's names to answer, and Parse then resolves the same text again. TesseramentoSettings runs this loader through Estrai(ctx) and exposes the list through InfoCategorie, so both paths are in real use.

For the indexer, a single TryGetValue is enough. On a miss it leaves the out variable at its default, which is null for this reference type, so the result matches the present code. With three categories stored, asking for one of them costs two searches today and one afterwards; asking for an absent one costs a single search and gives null both before and after. I keep the SortedList rather than moving to a Dictionary, because its ordering by category is part of what the collection offers.

For the loader, the set of member names is fixed for the life of the process, so I build one static dictionary from exact name to value and consult it first. Suppose the enum has a member called Alfa and an attribute's name reduces to "Alfa" once the prefix is removed and the rest trimmed. Today that text goes through IsEnum and then Enum.Parse; with the dictionary, one hash lookup gives the same value. The dictionary is filled during type initialisation and only read afterwards, so it needs no locking. Aliases, if the enum has any, are harmless because the key is the name and not the value.

I do not want the dictionary to become the sole judge of what is valid. Enum.Parse also accepts numeric text, and I have not checked whether IsEnum lets such text through. Text such as "2", an empty remainder or a name in different case misses the dictionary and still goes through IsEnum and Parse exactly as now, so it is accepted or skipped as before. The one assumption is that IsEnum says yes to an exact member name, which is its evident purpose. I also leave the StartsWith call alone: it is culture-sensitive and an ordinal comparison would be faster, but that could alter which names match in unusual cases.

A test should load a context with one exact member name, one unknown name and one numeric remainder, and confirm that the resulting entries match those the present code produces. It should also check that the indexer returns the stored object for a loaded category and null for one never loaded. Repeating a category with different values should still leave the last attribute's entry in place.

@@ -14,6 +14,18 @@
 {
     public class ElencoInfoCategoriaTesseramento : IElencoParametri
     {
+        // Exact member names and their values, filled once and only read afterwards.
+        private static readonly Dictionary<string, Categorie.CategorieTesseramento> m_TipoPerNome = CreaTipoPerNome();
+
+        private static Dictionary<string, Categorie.CategorieTesseramento> CreaTipoPerNome()
+        {
+            Dictionary<string, Categorie.CategorieTesseramento> mappa =
+                new Dictionary<string, Categorie.CategorieTesseramento>();
+            foreach (string nome in Enum.GetNames(typeof(Categorie.CategorieTesseramento)))
+                mappa[nome] = (Categorie.CategorieTesseramento)Enum.Parse(typeof(Categorie.CategorieTesseramento), nome);
+            return mappa;
+        }
+
         private AppUserSettings m_Parent;
         private SortedList<Categorie.CategorieTesseramento, InfoCategoriaTesseramento> m_Lista =
             new SortedList<Categorie.CategorieTesseramento, InfoCategoriaTesseramento>();
@@ -29,7 +41,16 @@
             return tmp;
         }
 
-        public InfoCategoriaTesseramento this[Categorie.CategorieTesseramento i] { get { if (!m_Lista.ContainsKey(i)) return null; return m_Lista[i]; } }
+        public InfoCategoriaTesseramento this[Categorie.CategorieTesseramento i]
+        {
+            get
+            {
+                // A missing category leaves info null.
+                InfoCategoriaTesseramento info;
+                m_Lista.TryGetValue(i, out info);
+                return info;
+            }
+        }
         public int Count { get { return m_Lista.Count; } }
         public BaseParametri GetBaseParametro(int index) { return m_Lista.Values[index]; }
         public string GetBaseParametroName(int index) { return m_Lista.Keys[index].ToString(); }
@@ -47,9 +68,14 @@
                 if (!nomeTmp.StartsWith(InfoCategoriaTesseramento.strParametro))
                     continue;
                 nomeTmp = nomeTmp.Replace(InfoCategoriaTesseramento.strParametro, "").Trim();
-                if (!BaseParametri.IsEnum(nomeTmp, typeof(Categorie.CategorieTesseramento)))
-                    continue;
-                Categorie.CategorieTesseramento tipo = (Categorie.CategorieTesseramento)Enum.Parse(typeof(Categorie.CategorieTesseramento), nomeTmp);
+                Categorie.CategorieTesseramento tipo;
+                // Only text that is not an exact member name needs the slower enum calls.
+                if (!m_TipoPerNome.TryGetValue(nomeTmp, out tipo))
+                {
+                    if (!BaseParametri.IsEnum(nomeTmp, typeof(Categorie.CategorieTesseramento)))
+                        continue;
+                    tipo = (Categorie.CategorieTesseramento)Enum.Parse(typeof(Categorie.CategorieTesseramento), nomeTmp);
+                }
                 InfoCategoriaTesseramentoScrivania par = Add(tipo, at.Valore);
                 // Depth and priority are assigned after the string is loaded, so the attribute's
                 // values are the last ones set.
